The Companies and Workstations requests always send the whole list back. A phone that shows only one screen of entries still has to receive and parse all of them, and it has no way to ask for less. Let the client optionally ask for a part of either list: `skip` says how many entries to pass over, and `take` gives the most to return. A skip past the end should give an empty list. A negative `skip`, or a `take` below 1, should come back as Fail with a clear message. Requests that use neither value must get the same reply as today.

`Companies` accepts only `empId`, and `Workstations` accepts only `empId` and `cpyId`. Each asks the service for a list, and the comment in `Companies` says that the returned list becomes the data payload. The size of the reply is therefore decided entirely by how much data an employee has. A mobile client that shows a short screen of workstations cannot say so in its request.

The cause is simply that neither signature has a place for such a wish. I want to add it as two optional query values, `skip` and `take`, on the two existing actions. `skip` defaults to 0 and `take` defaults to null, meaning everything up to the end. Web API does not require a parameter that has a default value, so a request with only the ids should still reach the same action. C# code that calls these methods with the present arguments also compiles unchanged once it is rebuilt.

Separate paged actions beside the present ones would be the alternative. They would repeat the envelope handling of each list action and leave clients with two operations for one list. Optional values on the existing operation keep a single entry in the Swagger description, and they suit a client that adopts paging for one list before the other.

I apply the page after the service call, in the controller. Passing the values into `GetCompaniesByEmployeeId` or `GetWorkstations` would be better for the data source, but it would need new service signatures, and that is a larger change than this need calls for. The consequence is that this saves transfer and parsing on the phone, not work on the server: every page request still fetches the full list. If the lists turn out to be expensive to load, the slicing can later move into the service without changing what clients send.

Take an employee with 45 workstations at one company. Under the present lines, every `Workstations` request for that pair fetches all 45, and extra query values such as `skip=40&take=20` have no parameter to bind to. Under the new lines, `skip=0&take=20` gives the first 20 entries, and `skip=40&take=20` gives the last 5, because the count is limited to what remains after the skip. `skip=20` without `take` gives the remaining 25.

A skip at or past the end needs its own branch. With 45 entries and `skip=45`, the result is a new empty list and the status stays Success. I do not want an error here, because a client that pages forward with `take=15` receives three full pages and only learns from the fourth, empty one that it is finished. The envelope gets no total count. A page shorter than `take` already tells the client that it has reached the end.

Values that make no sense are a different matter. `skip=-1` would make `GetRange` throw, and the general handler would then presumably report it as an unexpected Error although the request itself is wrong. I check both values before the `try` block and return Fail with a message naming the bad value. `take=0` is refused too, since an empty reply to it would look exactly like the end of the list. Because the check comes first, the service is not called at all for such a request. If both values are wrong, the message is about `skip`, as it is checked first.

I fill that Fail envelope directly instead of throwing `SpFeedbackMobileBusinessException`. The client gets the same shape either way, with a status, a message and null data. Throwing would depend on which constructors that type offers, and it would use an exception for a condition that a plain `if` handles clearly.

When `skip` is 0 and `take` is absent, the selection returns the very list object it was given, so nothing is copied and the order is untouched. It also passes a null list through. Today a null result from the service is simply stored in `co` or `tc`, and the code goes on to set Success. Failing on it only when a page is requested would make the two kinds of request disagree. The count is computed as the length minus `skip`, and only then compared with `take`. That way a very large `take`, such as `int.MaxValue`, cannot overflow, which it could if I added it to `skip`.

Both list actions need the same two steps, one to check the values and one to cut the list, so I put them into two private static methods in a region of their own. Being private, they are not exposed as actions. The selection is generic because the element types differ. It uses `GetRange` from `List<T>`, so `System.Collections.Generic`, which the code already relies on, is enough and no new import is needed.

Paging relies on the service returning the entries in the same order on every call. If the order varied between two requests, an entry could appear on two pages or on none. I do not sort in the controller, because that could change the order clients receive now, and the right sort key is a decision for the service. Whether both service methods order their results still has to be checked. The comment in `Companies` that calls the returned list the payload would become false, so I correct it, and the summary at the top should describe the page values and the extra way to get Fail.

Tests should pin down the selection first: no values at all, a full page, a short last page, `skip` equal to the length, and `skip` without `take`. They should also cover `skip=-1` and `take=0`, expecting Fail, null data and the matching message, and `take=1` as the smallest accepted value. For both actions, one request without page values should show the complete list in its original order, since that is what existing clients depend on.

@@ -6,6 +6,9 @@
  * message and null data, and is not logged. Any other exception is logged as a warning and becomes
  * status Error. Five actions create a new FeedbackMobileService per call from the controller's
  * AuthToken; the employee lookup uses EmployeeService instead.
+ * The two list actions, Companies and Workstations, accept optional skip and take values and then
+ * return only that part of the service result. Page values out of range become status Fail before
+ * any service is called.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -129,18 +132,32 @@
         /// Data : Company list
         /// </returns>
         /// </summary>
+        /// <param name="empId">Employee whose companies are listed</param>
+        /// <param name="skip">Number of companies to pass over, 0 by default</param>
+        /// <param name="take">Most companies to return, all remaining ones by default</param>
         [HttpGet, SwaggerOperation("Companies", Tags = new[] { "Feedback Service" })]
-        public JsonResult<List<Company>> Companies(int empId)
+        public JsonResult<List<Company>> Companies(int empId, int skip = 0, int? take = null)
         {
             JsonResult<List<Company>> jsonResult = new JsonResult<List<Company>>();
+            string pageError = CheckPage(skip, take);
+            if (pageError != null)
+            {
+                // A page that cannot exist is the client's mistake, so it is answered with Fail
+                // and the service is not called.
+                jsonResult.status = JsonResult<Company>.Status.Fail.ToString();
+                jsonResult.message = pageError;
+                jsonResult.data = null;
+                return jsonResult;
+            }
             try
             {
                 // A new service is built for each request from this controller's AuthToken, so no
                 // service instance is shared between calls.
                 FeedbackMobileService svc = new FeedbackMobileService(this.AuthToken);
-                // Companies are fetched by employee id, and the returned list becomes the data
-                // payload.
+                // All companies are fetched by employee id, and the requested page of that list
+                // becomes the data payload.
                 List<Processes.Api.Model.Company> co = svc.GetCompaniesByEmployeeId(empId);
+                co = SelectPage(co, skip, take);
 
                 jsonResult.status = JsonResult<Company>.Status.Success.ToString();
                 jsonResult.message = "";
@@ -260,10 +277,23 @@
         /// Data : Workstation list
         /// </returns>
         /// </summary>
+        /// <param name="empId">Employee whose workstations are listed</param>
+        /// <param name="cpyId">Company the workstations belong to</param>
+        /// <param name="skip">Number of workstations to pass over, 0 by default</param>
+        /// <param name="take">Most workstations to return, all remaining ones by default</param>
         [HttpGet, SwaggerOperation("Workstations", Tags = new[] { "Feedback Service" })]
-        public JsonResult<List<Workstation>> Workstations(int empId, int cpyId)
+        public JsonResult<List<Workstation>> Workstations(int empId, int cpyId, int skip = 0, int? take = null)
         {
             JsonResult<List<Workstation>> jsonResult = new JsonResult<List<Workstation>>();
+            string pageError = CheckPage(skip, take);
+            if (pageError != null)
+            {
+                // The same answer to a wrong page as in Companies.
+                jsonResult.status = JsonResult<Workstation>.Status.Fail.ToString();
+                jsonResult.message = pageError;
+                jsonResult.data = null;
+                return jsonResult;
+            }
             try
             {
                 
@@ -271,6 +301,8 @@
                 // The list is requested for both the employee and the company, and the third
                 // argument is fixed at false for this listing.
                 List<Workstation> tc = svc.GetWorkstations(empId, cpyId,false);
+                // Only the requested page of the list goes to the client.
+                tc = SelectPage(tc, skip, take);
 
                 jsonResult.status = JsonResult<Workstation>.Status.Success.ToString();
                 jsonResult.message = "";
@@ -336,5 +368,46 @@
         }
         #endregion Workstations
 
+        #region Paging
+
+        /// <summary>
+        /// Checks the page values of a list action. Returns the message for the client when a value
+        /// is out of range, and null when both can be used.
+        /// </summary>
+        private static string CheckPage(int skip, int? take)
+        {
+            if (skip < 0)
+            {
+                return "skip must be 0 or more";
+            }
+            if (take.HasValue && take.Value < 1)
+            {
+                return "take must be 1 or more";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of the list described by page values that passed CheckPage. Without
+        /// page values the list itself is returned.
+        /// </summary>
+        private static List<T> SelectPage<T>(List<T> items, int skip, int? take)
+        {
+            if (items == null || (skip == 0 && !take.HasValue))
+            {
+                return items;
+            }
+            // A page past the end is empty, so a client can page on until nothing comes back.
+            if (skip >= items.Count)
+            {
+                return new List<T>();
+            }
+            int remaining = items.Count - skip;
+            int count = take.HasValue && take.Value < remaining ? take.Value : remaining;
+            return items.GetRange(skip, count);
+        }
+
+        #endregion Paging
+
     }
 }
